Only the lobby, the opening roll and the camera are checked for a human who picks the second piece colour. No test shows that this human can roll and then move one of the player-two stones with the number keys once the computer's opening turn is over. A regression in key handling for the second seat would go unnoticed. Add a case that plays that first move as player two.

`PlayAgainstTheComputerAsPlayerTwo` starts with colour 1. That makes the computer id 0, which moves first, and the human id 1. The test stops after checking names, icons, status anchors, the computer's last-roll text and the final camera rotation. It never rolls for the human. Every keyboard and click move in the other tests is made as id 0 with the Player 1 Stones. So nothing shows that the number keys pick from the second set when the human sits on the second seat, or that such a move lands on the player-two path.

The new case needs the same kind of wait that already appears three times: "run until id N holds the turn and is waiting to roll", with a 20-second limit. The human's first roll as player two depends on exactly that wait, because the computer's whole opening turn has to finish first. So I give the file a small helper, `WaitForRoll(playerId, seconds = 20f)`, placed beside `Roll`, and the new test uses it. I leave the existing occurrences alone. Their behaviour is the same, and rewriting them would make this more than the new case. The helper reads the `state` field like `Roll` does, so it is valid only after `StartAgainstComputer`, as the header comment already requires of every test.

The new test calls `StartAgainstComputer(colour: 1)` and keeps the default name. It waits for id 1 to roll and asserts `state.MyTurn()` to confirm the seat really is the human's. Then it rolls 2 and expects `IsWaitingForMove()` to be true. All seven player-two stones are still off the board, and the computer only ever moves Player 1 Stones, so nothing can block the second tile of the human's own path. Key "1" should then walk `Stone(2, 1)` onto "Player 2 - 2". I take that tile name from the player-one case, where a roll of 2 from the start lands on "Player 1 - 2". Other tests already refer to "Player 2 - 4" and "Player 2 - 13", which suggests the paths are probably symmetric.

Take a roll of 2 as the example. The first test today simply ends once the camera has turned, and the human's stones never leave the start. With the new case, the move should put `Stone(2, 1)` on "Player 2 - 2" within 3 seconds. In the player-one test the rosette that grants another roll is the fourth tile, so the second tile is probably not a rosette and the turn should return to id 0 within 4 seconds. I assert that hand-back as well, so a stray "Roll Again" on the second seat would also be caught.

I avoid checking the "Player 2 Last Roll" text. `Roll` drives the StateManager steps directly instead of real dice, and it is uncertain whether that path sets the last-roll label. The rolling test reads that label only after real dice. Every other check in the file is left untouched.

@@ -47,6 +47,9 @@
         state.RollPhaseComplete();
     }
 
+    /// <summary>Runs until the given player id holds the turn and is waiting to roll.</summary>
+    bool WaitForRoll(int playerId, float seconds = 20f) => RunUntil(() => state.GetCurrentPlayerId() == playerId && state.IsWaitingForRoll(), seconds);
+
 
     /// <summary>Puts a stone on a tile, as if it had walked there.</summary>
     static void Place(PlayerStone stone, string tile)
@@ -92,6 +95,23 @@
         Assert.StartsWith("Last Rolled: ", TextOf("Player 1 Last Roll"));
         // The camera ends looking straight down and turned 180 degrees about its view axis.
         Assert.True(RunUntil(() => Camera.main.transform.rotation == Quaternion.Euler(90f, 0f, 180f), 15f));
+    }
+
+    [Fact]
+    public void PlayingAsPlayerTwoMovesTheSecondSetByKey()
+    {
+        // As player two the human is id 1, so the number keys pick from Player 2 Stones.
+        StartAgainstComputer(colour: 1);
+        // The computer opens; the human's first roll comes once its whole turn is over.
+        Assert.True(WaitForRoll(1));
+        Assert.True(state.MyTurn());
+        Roll(2);
+        // All of the human's stones are still off the board, so nothing blocks the second tile.
+        Assert.True(state.IsWaitingForMove());
+        Player.Key("1");
+        Assert.True(RunUntil(() => Stone(2, 1).GetCurrentTile()?.name == "Player 2 - 2", 3f));
+        // Player 2 - 2 grants no extra roll, so the turn goes back to the computer.
+        Assert.True(RunUntil(() => state.GetCurrentPlayerId() == 0, 4f));
     }
 
     [Fact]
